When the instance creator throws, the Instance read that actually ran the creator gets null, while later reads inside the retry interval get the exception. The caller whose attempt failed should see that failure too, so errors are reported the same way to every reader.

Today the Instance getter rethrows only when m_InstanceError is already set and ShouldTryCreate() says to wait. In every other case it returns whatever TryCreateInstance() gives back. TryCreateInstance() catches the creator's exception, stores it in m_InstanceError and returns null. So the read that triggers an attempt never sees that attempt's exception. This happens on the first lazy attempt and on each retry after the interval. Only the reads that follow get the exception.

Take NoInstantiation with a creator that throws InvalidOperationException and a five-second retryInterval. Today the first Instance read returns null, and a second read within five seconds throws InvalidOperationException. After five seconds the next read retries, fails again and returns null once more. With the new getter, both the first read and the read right after the interval throw the exception from that attempt. The reads in between still throw the stored exception.

I keep the fix in the getter. TryCreateInstance() must keep swallowing, because the constructor calls it with instantiateNow and is meant only to store the error for the next Instance read. The getter first decides whether an attempt may run: there is no error, or ShouldTryCreate() allows a retry. If so, it calls TryCreateInstance(). Afterwards it checks m_InstanceError once and throws it if set, otherwise it returns m_Instance. Monitor locks are reentrant, so calling TryCreateInstance() inside the getter's lock stays fine. I keep the plain throw of the stored exception, as the getter does now.

Most cases behave as before. A successful retry clears m_InstanceError, so the new instance is returned. A creator that returns null leaves m_InstanceError null, so the read still returns null and retries after each interval, as the comment in TryCreateInstance describes. An existing instance is returned unchanged. A test should check three things: the first failing lazy read throws, a read within the interval throws the same stored exception without calling the creator again, and a failing retry after the interval throws the new exception.

@@ -141,13 +141,17 @@
 				// is held here.
 				lock( m_Lock )
 				{
-					// We already tried and took an error, throw again until the retry interval has
-					// passed.
-					if( m_InstanceError != null && !ShouldTryCreate() )
+					// Try when we have no error yet, or when the retry interval after a failure has
+					// passed; otherwise skip creation and throw the stored error below.
+					if( m_InstanceError == null || ShouldTryCreate() )
+						TryCreateInstance();
+
+					// Throw the creator's exception to the caller whose attempt just failed too,
+					// not only to later readers; otherwise that caller silently gets null.
+					if( m_InstanceError != null )
 						throw m_InstanceError;
 
-					// We may not have tried once, try now.
-					return TryCreateInstance();
+					return m_Instance;
 				}
 			}
 		}
